An NPC's player action can free the player and camera when another NPC is using them. Cancelling it, or finishing it late, unlocks movement and drops the camera target no matter who holds them, so a second NPC's scene loses its lock midway. Only the NPC currently holding the player should be able to release the player and camera. If a second NPC takes over, its own release should free everything.

SetupAction locks the player's movement, targets the camera on the NPC's Anchor and sets LockDrag. CancelAction undoes all three, but it never looks at the _npc it receives. The player and the camera are single shared objects, while any number of NPCs can run an NPCPlayerAction, so the release acts on whatever hold is current and not on the hold that this NPC took. The returned closure goes through CancelAction as well, so a late completion does the same damage as a late cancel.

Take NPCs A and B. SetupAction(A) is followed by SetupAction(B), so the camera is on B and drag is locked. Then CancelAction(A) arrives. At present that calls UnlockMovement, sets the target to null and puts LockDrag back to false, although B is still in its scene. With the new lines the holder is B, the comparison with A fails, and the call returns with the target still on B and LockDrag still true. CancelAction(B) then releases everything. A simpler case is a repeated CancelAction(A) after A's closure has run: today it releases again, possibly undoing a lock that the action's callback has caused since. Now the holder is already null, so the second call does nothing.

I keep the holder in a static field because the thing being held is global. An instance field on the action would not notice a different action taking over, and a plain "is locked" flag could not tell A from B. In CancelAction I compare with ReferenceEquals, since Unity's own equality treats a destroyed object as null, and a destroyed NPC could then match an empty holder.

Takeover needs care. I don't know whether LockMovement counts its calls or just sets a flag, and that still has to be checked. If it counts, ignoring A's release would leave one lock too many once B finishes. So when a live holder exists, SetupAction gives back that lock before taking the new one, which keeps the calls paired either way. The camera needs no such step, as its target and LockDrag are simply overwritten. A holder that has been destroyed, for instance by a scene reload, compares as null there, so no unlock is sent on its behalf.

If A was displaced, its closure still runs the base behaviour, but the player may stay held by B, so the comment in the closure has to say so. One limit remains: two overlapping setups for the same NPC are not told apart, as CancelAction only receives the NPC. Any code that calls CancelAction without a prior SetupAction purely to free the player would stop working; I expect there is none, but it should be checked. Npc treats NPCPlayerAction as a type check only, which is unaffected. Tests should pin down the A and B sequence, the repeated cancel, and the ordinary setup followed by the closure, which must still release before the base behaviour runs.

@@ -17,10 +17,22 @@
 {
     public PlayerAction PlayerAction;
 
+    // The NPC that currently holds the player and the camera. It is static because both are shared
+    // by all actions, so a hold taken through one action can be taken over through another.
+    private static Npc s_Holder;
+
     public override UnityAction SetupAction(Npc _npc)
     {
+        // Taking over from another hold gives its movement lock back first, because its own
+        // CancelAction will no longer do so. Locks and unlocks stay paired this way.
+        if (s_Holder != null)
+        {
+            BehaviourSingleton<Player>.instance.UnlockMovement();
+        }
+
         // The lock happens when SetupAction is called, not when the closure runs, so a caller that
         // never invokes the closure must call CancelAction to release it.
+        s_Holder = _npc;
         BehaviourSingleton<Player>.instance.LockMovement();
 
         RTSCameraController.instance.SetTarget(_npc.Anchor);
@@ -31,7 +43,7 @@
         return () =>
         {
             // The release comes first, so item removal and the callback run with the player and
-            // camera already free.
+            // camera already free, unless another NPC has taken them over in the meantime.
             CancelAction(_npc);
             oldAction();
         };
@@ -39,10 +51,20 @@
 
     public override void CancelAction(Npc _npc)
     {
+        // Only the current holder may release. A late or repeated cancel must not free the player
+        // and camera from under another NPC. References are compared directly, since Unity's
+        // equality would match a destroyed NPC with an empty holder.
+        if (!ReferenceEquals(s_Holder, _npc))
+        {
+            return;
+        }
+
         BehaviourSingleton<Player>.instance.UnlockMovement();
 
         RTSCameraController.instance.SetTarget(null);
         RTSCameraController.instance.LockDrag = false;
+
+        s_Holder = null;
     }
 
 
